When the active language has no translation for a section node type, the type name goes to the user exactly as the lookup returns it: blank, or the raw resource key if that is what comes back. Dialog titles, tree labels and report headings built on it then look broken, and such text can end up saved in a template. A type should always show a readable built-in name in that case. Names already saved as a raw key or as that built-in name should count as defaults, so they follow the active language again. Existing translations must display unchanged.

GetTypeName hands back whatever LocalizationProvider.T gives for the type's resource key, with no check at all. The candidate list used for matching is more careful: its summary says blank translations are skipped. So this class already allows for a translation being empty, but only when it recognises names, not when it produces the one the user reads. That second path is where a gap in the resources does the damage.

The effect is wide because the type name is the base for everything else. The header comment says a matched name is rebuilt from the active language's type name, and the report rendering, the tree editor and several edit dialogs all take their text from here. Take PageSettings with an empty active translation: GetTypeName returns an empty string today, and a stored "Page Settings 3" probably turns into little more than its number. If the provider answers a missing entry with the key, a type without its own entry shows as "SectionNodeGeneric". I still have to check which of the two the provider does, so I want both handled.

I treat a translation as missing when it is null, blank or exactly equal to the key that was asked for. The comparison is ordinal, because an echoed key comes back character for character and no real label should look like one. A usable translation is returned untouched, without trimming, so every working language shows what it shows today. I add no catch around the lookup: nothing here suggests that it throws, and swallowing an exception would hide a different kind of fault.

For the replacement text I use the legacy English names already kept here. They are readable, and they are recognised when a template is loaded. The first entry becomes the fallback, so PageSettings gives "Page Settings" and Root gives "Root". A type with no legacy entry falls back to its enum name, which is plain but still tells the user more than an empty label or a shared generic key. The order within each entry now carries meaning, so the comment above the table has to say so.

Two other sources were tempting. One is a translation from another supported language, but that could put a label in an unexpected language in front of the user, depending only on the order in which languages are tried. The other is ReportWorkbenchCatalog, which already supplies a candidate. I leave it out of GetTypeName because the catalog may itself ask this class for a default name, and that would become endless recursion. The legacy table has no such dependency.

Recognition has to keep pace with display. The edit dialogs fill their name box with the resolved name, so a raw key or a fallback name can probably be saved as the node's own name. If it were then taken for custom text, it would stay frozen even after the translation is supplied. I therefore offer the fallback name and the resource key as candidates after the legacy names. For types with legacy names the fallback only repeats one of them, which costs an extra comparison.

This widens matching slightly, and callers can notice it. A node whose name is literally its resource key, with or without a number, now always counts as a default, and so does an unlisted type named exactly like its enum member. I accept that, since nobody is likely to choose either as a deliberate title. What I cannot repair is a name already saved as a bare number after a blank translation, because nothing in it points back to the type.

Tests should pin down GetTypeName for a blank translation, for an echoed key and for a normal one: for PageSettings the first two give "Page Settings" and the third gives the translation unchanged. An unlisted type with no translation should give its enum name. A further case should resolve "SectionNodeGeneric 2" for such a type and expect the current type name with its number, and IsDefaultDisplayName should accept the same text. An ordinary custom title should still pass through as it is.

@@ -1,8 +1,10 @@
 /*
  * Names are matched case-insensitively against the type's translation in each supported language,
- * the catalog default and legacy names. A match may carry an optional positive number suffix, and
- * is then rebuilt from the active language's type name. Names that match nothing pass through
- * unchanged. Resource keys are chosen per node type, and unlisted types use a generic key.
+ * the catalog default, legacy names, the built-in fallback name and the raw resource key. A match
+ * may carry an optional positive number suffix, and is then rebuilt from the active language's
+ * type name. Names that match nothing pass through unchanged. Resource keys are chosen per node
+ * type, and unlisted types use a generic key. A type whose active translation is missing is shown
+ * by its built-in fallback name.
  */
 using CallaRio.Models.SectionWorkbench;
 
@@ -14,9 +16,15 @@
 /// </summary>
 internal static class SectionNodeLocalization
 {
+    /// <summary>
+    /// Returns the type name in the active language, or a readable built-in name when that
+    /// language has no usable translation. The result is never blank or a raw resource key.
+    /// </summary>
     public static string GetTypeName(SectionNodeType type)
     {
-        return LocalizationProvider.T(GetResourceKey(type));
+        var key = GetResourceKey(type);
+        var translated = LocalizationProvider.T(key);
+        return IsMissingTranslation(translated, key) ? GetFallbackTypeName(type) : translated;
     }
 
     public static string GetDefaultDisplayName(SectionNodeType type, int index)
@@ -57,8 +65,8 @@
 
     /// <summary>
     /// Lazily yields candidates: each supported language's trimmed translation (blanks skipped),
-    /// then the catalog default for index 1, then legacy names. Duplicates only cost an extra
-    /// comparison.
+    /// then the catalog default for index 1, then legacy names, then the fallback name and the
+    /// resource key. Duplicates only cost an extra comparison.
     /// </summary>
     private static IEnumerable<string> GetKnownDefaultBaseNames(SectionNodeType type)
     {
@@ -75,6 +83,11 @@
         // Templates saved by earlier builds used fixed section names.
         foreach (var legacy in GetLegacyEnglishNames(type))
             yield return legacy;
+
+        // Either text may have been saved while a translation was missing. Recognizing both lets
+        // the node follow the active language again once the translation exists.
+        yield return GetFallbackTypeName(type);
+        yield return key;
     }
 
     private static bool TryMatchGeneratedName(string value, string baseName, out string suffix)
@@ -126,7 +139,27 @@
         _ => "SectionNodeGeneric"
     };
 
+    /// <summary>
+    /// A translation is missing when the lookup gives nothing readable: blank text, or the
+    /// requested key itself.
+    /// </summary>
+    private static bool IsMissingTranslation(string? translated, string key)
+    {
+        return string.IsNullOrWhiteSpace(translated)
+            || string.Equals(translated, key, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Name shown when the active language has no translation: the first legacy English name,
+    /// or the enum member name for types without one.
+    /// </summary>
+    private static string GetFallbackTypeName(SectionNodeType type)
+    {
+        return GetLegacyEnglishNames(type).FirstOrDefault() ?? type.ToString();
+    }
+
     // Covers templates saved before the multilingual base names were introduced.
+    // The first name of each entry is also the fallback label, so keep the preferred one first.
     private static IEnumerable<string> GetLegacyEnglishNames(SectionNodeType type) => type switch
     {
         SectionNodeType.Root => ["Root"],
